Setting up a text box answer records a report scale colour even when the control is told not to offer that colour. A new answer, or an old one saved without a colour, ends up with the editor's black although nobody chose it. Later that black cannot be told apart from a deliberate choice. When the colour is not on offer, creating an answer should set none, and editing should leave what is stored exactly as it is. Creating and editing should treat the entered values by the same rules. Everything else, including how each handles empty text, stays as today.

The control hands its own ShowReportScaleColor to the TextBoxAnswerEditor before showing it, both when creating and when editing. After OK, though, neither path looks at that flag again. Each one converts te.ReportScaleColor with ColorTranslator.ToHtml and assigns the result to the answer unconditionally. With the flag off, the editor probably hides its colour choice, so the value being stored is one the user has had no chance to see or confirm.

This is not a corner case. The single selection and multiple selection text questions both set ShowReportScaleColor from the question's StatisticsEnabled, so every question without statistics goes through here with the flag off. Take a new answer "Yes" on such a question. Under the present lines it is returned with a ReportScaleColor for the editor's black default, "Black" or "#000000" depending on how the editor builds that colour. Under the new lines its text is still "Yes" and its width still -1, but its colour stays whatever a fresh TextBoxAnswer starts with, which is probably null.

Editing has the same fault in a quieter form. The loading code already accepts an answer whose colour is null or empty and leaves the editor at black, and the comment there admits that the black is then written back on OK. So correcting a typo in "Yse" on a question without statistics also turns a missing colour into black. A stored "#FF0000" survives today because it is loaded and converted back, but a stored "#ff0000" returns as "#FF0000". With the new lines the text becomes "Yes" and the colour string is not touched in either case.

The tempting alternative is to compare the editor's colour with black and skip the assignment when they match. That breaks a legitimate choice: with statistics on, somebody may want black, and the control could not tell that from an untouched default. Remembering the colour the editor started with has the same flaw. The flag is a better test, because it says whether the colour is part of this dialog at all. When it is on, OK confirms what the editor holds, black included, exactly as now.

I could put the condition into both methods, but the two copies of the transfer are how they have drifted in the first place. Creation even assigns ShowTextBox twice, once from a local and once straight from the editor. I prefer one method that copies the editor's values onto an answer and owns the colour rule, plus one that shows the dialog and says whether it was confirmed. The title key, the size of 400 by 250 and both boolean arguments then stand in one place, with the same values.

What must not be merged is the treatment of empty text. Creating returns null for it, while editing accepts it and stores it on the existing object. So the text check stays in CreateNewElement, before an answer is built, and the copying method does not judge the text. The fresh Id and the width of -1 also belong to creation only; editing must not reset them. Cancelling still gives null in one path and an untouched answer in the other.

The visible consequence is that new answers on questions without statistics can now have no colour. This control copes with that, since it checks for null or empty before calling FromHtml. If statistics are switched on later, the editor starts at its black default, which is what the user would have met before. Code that reads ReportScaleColor for reports still has to be checked for the same tolerance; it probably has it, as colourless answers are already expected here. The base control also opens an editor dialog with the same title key, and whether it writes a colour is worth a look separately.

Tests should pin down four cases around the flag. With it off, a created answer keeps the initial colour of a fresh TextBoxAnswer, and an edited one keeps null, "" or "#ff0000" unchanged. With it on, choosing RGB 255,0,0 gives "#FF0000" in both paths, and confirming black stores black. Beside those, one check each for empty text on create and on edit would guard the difference I am deliberately keeping. Since the dialog goes through EvmeVioUI.Instance, these are probably manual checks unless that instance can be replaced in a test.

@@ -21,28 +21,20 @@
 
         /// <summary>
         /// Returns null when the dialog is cancelled or the entered text is null or empty; a new
-        /// answer gets a fresh Id and width -1.
+        /// answer gets a fresh Id and width -1. Its report scale colour is set only when
+        /// ShowReportScaleColor is on.
         /// </summary>
         protected override EvmeVio.Modules.Anamnesis.CommonAnamnesis.Questions.Answer CreateNewElement() {
             TextBoxAnswerEditor te = new TextBoxAnswerEditor();
             te.ShowReportScaleColor = ShowReportScaleColor;
-            if(EvmeVioUI.Instance.ShowDialog(te, GlobalizationManager.Instance.GetUIString(GetType(), "answerconfig"), 400, 250, true, true) == DialogResult.OK) {
-                string text = te.AnswerText;
-                bool showTextBox = te.ShowTextField;
-                if(!string.IsNullOrEmpty(text)) {
-                    TextBoxAnswer a = new TextBoxAnswer();
-                    a.Id = ApplicationHelperTools.CreateId();
-                    a.Text = text;
-                    a.TextBoxWidth = -1;
-                    a.ShowTextBox = showTextBox;
-                    a.ShowTextBox = te.ShowTextField;
-                    // The colour is kept as an HTML string; a dialog colour of RGB 255,0,0 becomes
-                    // "#FF0000".
-                    a.ReportScaleColor = ColorTranslator.ToHtml(te.ReportScaleColor);
-                    return a;
-                }
-            }
-            return null;
+            if(!ShowAnswerDialog(te) || string.IsNullOrEmpty(te.AnswerText))
+                return null;
+
+            TextBoxAnswer a = new TextBoxAnswer();
+            a.Id = ApplicationHelperTools.CreateId();
+            a.TextBoxWidth = -1;
+            ApplyEditorValues(te, a);
+            return a;
         }
 
         protected override void EditElement(AnswerListItem item) {
@@ -52,19 +44,38 @@
             te.AnswerText = a.Text;
             te.ShowReportScaleColor = ShowReportScaleColor;
             // The stored colour is loaded only when present; otherwise the editor keeps its black
-            // default, which is then written back on OK.
+            // default, which is written back on OK only when ShowReportScaleColor is on.
             if (!String.IsNullOrEmpty(a.ReportScaleColor))
 	        {
                 te.ReportScaleColor = ColorTranslator.FromHtml(a.ReportScaleColor);
 	        }
-            if(EvmeVioUI.Instance.ShowDialog(te, GlobalizationManager.Instance.GetUIString(GetType(), "answerconfig"), 400, 250, true, true) != DialogResult.OK)
+            if(!ShowAnswerDialog(te))
                 return;
 
             // Changes go onto the existing answer object in place, and an empty text is accepted
             // here, unlike when creating.
+            ApplyEditorValues(te, a);
+        }
+
+        /// <summary>
+        /// Shows the editor and returns true when the dialog is confirmed with OK.
+        /// </summary>
+        private bool ShowAnswerDialog(TextBoxAnswerEditor te) {
+            return EvmeVioUI.Instance.ShowDialog(te, GlobalizationManager.Instance.GetUIString(GetType(), "answerconfig"), 400, 250, true, true) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Copies the editor's values onto the answer. The answer's colour is left alone when
+        /// ShowReportScaleColor is off, because the user was not asked for one.
+        /// </summary>
+        private void ApplyEditorValues(TextBoxAnswerEditor te, TextBoxAnswer a) {
             a.Text = te.AnswerText;
-            a.ShowTextBox = te.ShowTextField; 
-            a.ReportScaleColor = ColorTranslator.ToHtml(te.ReportScaleColor);
+            a.ShowTextBox = te.ShowTextField;
+            if(ShowReportScaleColor) {
+                // The colour is kept as an HTML string; a dialog colour of RGB 255,0,0 becomes
+                // "#FF0000".
+                a.ReportScaleColor = ColorTranslator.ToHtml(te.ReportScaleColor);
+            }
         }
     }
 }
